The color bar of a point cloud always stretches from the lowest to the highest Z of its points. One stray point far above or below the rest squeezes everything else into a sliver of the colors, and two clouds can never share a scale. Let a point cloud style either ignore a chosen percentage of points at each end or use a fixed Z range, and return to the full extent. Unusable percentages or ranges should be refused, leaving the style as it was. Offer range choices and common percentages as ready-made lists. Styles that choose nothing, including saved ones, must color as today.

The range of the color bar comes from one place. GetColorBarData starts dMin and dMax at 0, asks GetPointDataZRange to fill them, and hands both as floats to the color proxy. GetPointDataZRange answers with zs.Min() and zs.Max(). Nothing in the style can influence those two numbers, so every point cloud is colored over its raw extent.

That is fine for clean data and poor for anything else, because a minimum and a maximum each depend on a single point. Take 100 points where 98 lie evenly between -800 and -650, one sits at -3000 and one at 500. The present lines give a range of -3000 to 500, which is 3500 wide, while the 98 real points cover 150 of it. Nearly the whole cloud lands in about four percent of the bar and looks like one color.

The second shortcoming is comparison. Two clouds with different extents get different ranges, so the same color means a different Z in each. Dropping outliers does not cure that, since the trimmed ranges still follow each cloud's own data. The user has to be able to state the range. That is why I want two alternatives to the full extent, not just one.

I model this as a mode, PointCloudColorRangeMode, with the full extent as value 0, plus a trim percentage and a pair of limits. I considered inferring the mode from the numbers, for instance treating equal limits as automatic, but then a style could carry both a percentage and limits with no clear winner. An explicit mode says which one counts.

There are three setters: SetFullColorRange, SetTrimmedColorRange and SetFixedColorRange. Each selects its mode together with the values that mode needs, so no caller of these setters can switch to a fixed range and forget the limits. Like the setters already in the class, they set m_bModify and return true. That flag matters because ApplyStyleParam runs only when it is set; a range change that did not raise it would never reach the cloud.

The existing setters accept anything, but here some input makes no sense, and the bool return gives a natural way to say so. A percentage must be above 0 and below 50, because at 50 from each end nothing is left. A fixed range needs a minimum strictly below its maximum and finite limits. Writing that test as a negated less-than also catches NaN, since every less-than comparison with NaN is false. A refused call returns false before touching any state, so SetFixedColorRange(-650, -800) leaves both the mode and the modified flag as they were.

For trimming I drop a count of points at each end, computed as the number of points times the percentage divided by 100, rounded down. With the 100 points above and 1 percent, the count is 1, so the new range runs from the second lowest Z to the second highest, which is -800 to -650. The 98 real points then use the whole bar. Counting points works better than cutting a share of the extent, because a share of a 3500-wide extent would still be dominated by the two strays.

Rounding down has a consequence I accept. The three Z values -800, -650 and -720 with 5 percent give 0.15 of a point, so nothing is dropped and the range stays -800 to -650. A tiny cloud has no meaningful tail, and keeping all of it is safer than guessing. Because the percentage is below 50, the lower index can never pass the upper one, whatever the number of points.

Trimming can also go too far. If 99 of 100 points lie at -700 and one lies at -100, dropping one at each end leaves -700 to -700, a bar with no width. In that case I keep the full extent of -700 to -100. The trimmed values therefore go into local variables first and replace the full range only when the lower is really below the upper.

Finding the trimmed limits needs the values in order. I sort a copy of zs and not zs itself, because the list is passed to the data proxy by ref, and I do not know whether the proxy ever hands back a list it still holds. The copy costs memory and a sort for large clouds, but only when a trim actually drops something; the full extent still needs just Min and Max.

A fixed range does not depend on the data at all, so GetColorRange returns it before reading any points. This also gives a usable bar when the point lookup finds no Z values. The two data-driven modes keep today's outcome there: the lookup result is still ignored and the bar runs from 0 to 0. If someone assigns the properties directly and leaves a fixed mode with limits that are not in order, GetColorRange falls through to the full extent.

The class is marked Serializable, so new state has to be considered for saved styles. I use explicit backing fields marked OptionalField, which lets the runtime's formatters load older data without them. The missing fields then come up as zero, which is the full extent and hence today's coloring. The constructor states the same default. Whether projects are really saved through such a formatter still has to be checked, but the zero default suits other serializers too.

Existing callers are unaffected. The template code creates this class with its parameterless constructor and applies it with the same arguments as before, and the signatures of GetColorBarData and ApplyStyleParam stay as they are. Only the private range method takes an extra argument. I also supply display names for the modes and a short list of percentages, so a settings panel can offer them as ready-made choices. The comments that describe the bar as always following the minimum and maximum Z need correcting. How points outside the bar's limits are drawn is up to the renderer; it probably uses the end colors, and that deserves a look on screen.

Tests should pin the default first: a new style reports the full mode and gives the same range as before. Next come the 100-point example at 1 percent, the three-point cloud that loses nothing, and the nearly flat cloud that keeps its full extent. For the setters, percentages of 0, 50 and NaN and a reversed or infinite fixed range should return false and leave the earlier choice standing. Finally, a fixed range of -900 to -600 should reach the bar unchanged for two clouds with different data, and SetFullColorRange should bring the data extent back.

@@ -2,7 +2,8 @@
  * Holds the display style of a point cloud, namely the point color style, size and shape, and
  * applies it to a PointCloud3D. The setters mark the parameter as modified, and ApplyStyleParam
  * runs only when that flag is set. When the style is applied, the point data property is resolved
- * from m_strGuid and a color bar is built over the minimum and maximum Z of the point data. That
+ * from m_strGuid and a color bar is built over a Z range. By default that is the minimum and
+ * maximum Z of the point data; the style can also trim the extremes or fix the range. That
  * bar is pushed to the cloud whatever color style is chosen, and the item's color tag is kept in
  * step.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Google.Protobuf;
 using TGS.DataInterface.DataInterface;
 using TGS.DataInterface.DataModel;
@@ -22,6 +24,19 @@
 
 namespace GeologyVisual3D.Template
 {
+    /// <summary>
+    /// How the Z range of a point cloud's color bar is chosen
+    /// </summary>
+    public enum PointCloudColorRangeMode
+    {
+        // Lowest to highest Z of the point data
+        CRM_Full = 0,
+        // Z range left after a percentage of the points is dropped at each end
+        CRM_Trimmed = 1,
+        // Range given by the user, independent of the point data
+        CRM_Fixed = 2
+    }
+
     /// <summary>
     /// PointCloud style parameter
     /// </summary>
@@ -88,6 +103,24 @@
             };
 
         /// <summary>
+        /// Color range mode map
+        /// </summary>
+        [NonSerialized()]
+        public static Dictionary<PointCloudColorRangeMode, string> s_mapColorRangeModeToName = 
+            new Dictionary<PointCloudColorRangeMode, string>() {
+                {PointCloudColorRangeMode.CRM_Full, "全部范围"},
+                {PointCloudColorRangeMode.CRM_Trimmed, "裁剪范围"},
+                {PointCloudColorRangeMode.CRM_Fixed, "固定范围"}
+            };
+
+        /// <summary>
+        /// Color range trim percent list
+        /// </summary>
+        [NonSerialized()]
+        public static List<string> s_listColorTrimPercent = 
+            new List<string>() { "1", "2", "5", "10" };
+
+        /// <summary>
         /// Point cloud style parameter constructor
         /// </summary>
         public PointCloudStyleParam()
@@ -98,6 +131,8 @@
             iPointColorStyle = ColorStyle.CS_Color;
             fPointSize = 6;
             iPointShapeStyle = 1;
+            // The color bar covers the whole Z extent until a range is chosen.
+            iColorRangeMode = PointCloudColorRangeMode.CRM_Full;
         }
 
         #region 公有属性
@@ -155,16 +190,111 @@
             m_bModify = true;
             return true;
         }
+
+        // These fields are optional, so a style serialized without them still loads. They are then
+        // zero, which means the full Z extent.
+        [OptionalField()]
+        private PointCloudColorRangeMode m_iColorRangeMode;
+        [OptionalField()]
+        private float m_fColorTrimPercent;
+        [OptionalField()]
+        private float m_fColorRangeMin;
+        [OptionalField()]
+        private float m_fColorRangeMax;
+
+        /// <summary>
+        /// 颜色条Z值范围方式
+        /// </summary>
+        public PointCloudColorRangeMode iColorRangeMode
+        {
+            get { return m_iColorRangeMode; }
+            set { m_iColorRangeMode = value; }
+        }
+
+        /// <summary>
+        /// 两端各裁剪的点数百分比
+        /// </summary>
+        public float fColorTrimPercent
+        {
+            get { return m_fColorTrimPercent; }
+            set { m_fColorTrimPercent = value; }
+        }
+
+        /// <summary>
+        /// 固定范围最小值
+        /// </summary>
+        public float fColorRangeMin
+        {
+            get { return m_fColorRangeMin; }
+            set { m_fColorRangeMin = value; }
+        }
+
+        /// <summary>
+        /// 固定范围最大值
+        /// </summary>
+        public float fColorRangeMax
+        {
+            get { return m_fColorRangeMax; }
+            set { m_fColorRangeMax = value; }
+        }
+
+        /// <summary>
+        /// 颜色条使用全部Z值范围
+        /// </summary>
+        public bool SetFullColorRange()
+        {
+            iColorRangeMode = PointCloudColorRangeMode.CRM_Full;
+            m_bModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 颜色条使用裁剪后的Z值范围
+        /// </summary>
+        /// <param name="fPercent">两端各裁剪的点数百分比，大于0且小于50</param>
+        /// <returns>百分比无效时返回false，参数不变</returns>
+        public bool SetTrimmedColorRange(float fPercent)
+        {
+            if (!IsValidTrimPercent(fPercent))
+            {
+                return false;
+            }
+            iColorRangeMode = PointCloudColorRangeMode.CRM_Trimmed;
+            fColorTrimPercent = fPercent;
+            m_bModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 颜色条使用固定Z值范围
+        /// </summary>
+        /// <param name="fMin">最小值</param>
+        /// <param name="fMax">最大值，必须大于最小值</param>
+        /// <returns>范围无效时返回false，参数不变</returns>
+        public bool SetFixedColorRange(float fMin, float fMax)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fMin < fMax) || float.IsInfinity(fMin) || float.IsInfinity(fMax))
+            {
+                return false;
+            }
+            iColorRangeMode = PointCloudColorRangeMode.CRM_Fixed;
+            fColorRangeMin = fMin;
+            fColorRangeMax = fMax;
+            m_bModify = true;
+            return true;
+        }
         #endregion 公有属性
         /// <summary>
         /// 获取点数据Z值种子范围
         /// </summary>
         /// <param name="project">项目指针</param>
         /// <param name="property">点数据属性</param>
+        /// <param name="fTrimPercent">两端各裁剪的点数百分比，0表示不裁剪</param>
         /// <param name="dZMinValue">最小值</param>
         /// <param name="dZMaxValue">最大值</param>
         /// <returns>应用是否成功</returns>
-        private bool GetPointDataZRange(TGSProject project, PointDataProperty property, ref double dZMinValue, ref double dZMaxValue)
+        private bool GetPointDataZRange(TGSProject project, PointDataProperty property, float fTrimPercent, ref double dZMinValue, ref double dZMaxValue)
         {
             // Returns false and leaves both ref values untouched on null input or when no Z values
             // come back.
@@ -185,11 +315,59 @@
                 return false;
             }
 
-            // For Z values -800, -650 and -720 the range is -800 to -650.
+            // For Z values -800, -650 and -720 the untrimmed range is -800 to -650.
             dZMinValue = zs.Min();
             dZMaxValue = zs.Max();
-            return true;
-        }
+
+            // The number of points dropped at each end is rounded down, so a small cloud may
+            // lose none.
+            int nTrim = IsValidTrimPercent(fTrimPercent) ? (int)(zs.Count * (double)fTrimPercent / 100.0) : 0;
+            if (nTrim < 1)
+            {
+                return true;
+            }
+
+            // A copy is sorted, so the list handed back by the proxy keeps its order.
+            List<double> sortedZs = new List<double>(zs);
+            sortedZs.Sort();
+            double dTrimMin = sortedZs[nTrim];
+            double dTrimMax = sortedZs[sortedZs.Count - 1 - nTrim];
+            // When most points share one Z, trimming can leave no width at all. The full range is
+            // kept in that case.
+            if (dTrimMin < dTrimMax)
+            {
+                dZMinValue = dTrimMin;
+                dZMaxValue = dTrimMax;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a percentage can be trimmed at each end and still leave points between
+        /// </summary>
+        private static bool IsValidTrimPercent(float fPercent)
+        {
+            return fPercent > 0 && fPercent < 50;
+        }
+
+        /// <summary>
+        /// Get the Z range of the color bar according to the color range mode
+        /// </summary>
+        private bool GetColorRange(TGSProject project, PointDataProperty property, ref double dMin, ref double dMax)
+        {
+            // A fixed range needs no point data. Limits that are not in order are ignored and the
+            // full extent is used.
+            if (iColorRangeMode == PointCloudColorRangeMode.CRM_Fixed && fColorRangeMin < fColorRangeMax)
+            {
+                dMin = fColorRangeMin;
+                dMax = fColorRangeMax;
+                return true;
+            }
+
+            float fTrimPercent = iColorRangeMode == PointCloudColorRangeMode.CRM_Trimmed ? fColorTrimPercent : 0;
+            return GetPointDataZRange(project, property, fTrimPercent, ref dMin, ref dMax);
+        }
+
         /// <summary>
         /// Get the color bar data
         /// </summary>
@@ -208,7 +386,7 @@
             double dMax = 0;
             // The return value is ignored, so a failed range lookup leaves the color bar ranged
             // from 0 to 0.
-            GetPointDataZRange(project, property, ref dMin, ref dMax);
+            GetColorRange(project, property, ref dMin, ref dMax);
 
             return ColorProxy3D.GetColorBarDataByPointDataProperty(ref fOpacity, ref colorTag, property, project, (float)dMin, (float)dMax);
         }
@@ -280,8 +458,8 @@
 
             float fOpacity = 1.0f;
             string colorTag = "";
-            // The bar is rebuilt on every apply, so the cloud always holds a color bar ranged on
-            // the current Z data.
+            // The bar is rebuilt on every apply, so a full or trimmed range follows the current Z
+            // data. A fixed range stays as it was set.
             ColorBarData colorBarData = GetColorBarData(property, project, ref fOpacity, ref colorTag);
             pointCloud3D.SetColorBarData(new TGS.DataParameter(colorBarData.ToByteArray()));
             // The item's tag path is written only when the proxy returned a different tag.
